A player has to spend a speed boost to find out what it does to an army's arrival. The new arrival time is worked out only while the command runs, at the moment the item is taken, so the boost form has nothing accurate to show beforehand. Callers should be able to ask, for a given army, boost and moment, when the army arrives now, when it would arrive boosted and how much time that saves, with nothing spent or changed. It should also work for boosts not yet bought, and refuse unsuitable ones with the command's own errors. Using a boost must behave as it does today.

The only place that knows what a boost does to an arrival time is the middle of PreEdit. It takes the time left until StateMovingForward.ArrivalTime, multiplies it by SpeedUpCoeficient, and writes the result straight into the unit. A few lines later it removes the item. The number a player most wants before deciding therefore exists only as a side effect of having decided.

The boost form builds this command from its current unit and its IdToUse, so it is the natural customer for an answer given in advance. It could repeat the multiplication itself, but then two copies of the rule would have to agree, and the player would notice the first time they did not. I want the preview and the command to run the same arithmetic.

The arithmetic alone is not enough. Validate decides whether the boost may be used at all: the unit must exist, have time left, be moving forward, carry a troops payload and belong to the user, and the item must be a boost. A support army additionally needs a boost marked ApplicableForSupportTroops. A preview that skipped these would promise a shorter march and then have the command refuse it. So the checks need to be shared as well.

One check must not be shared. Validate also demands that BoughtItems holds at least one item of the requested type. For spending that is right, but for a preview it is the wrong question, because a player looking at a boost they do not own yet is exactly the one who needs to know whether it is worth buying. I leave that check in Validate only and say so in the summary of the new public method, GetForecast.

That decides how to split the checks. The bought-item test sits between the item checks and the support check, and the order decides which error a caller sees when several things are wrong. If I folded the support check into the item lookup, a user who lacks the boost and also has a support army would start getting "Cannot boost support attack" instead of "User has no such boost". So there are three helpers: FindBoostableUnit, FindBoost and CheckSupportAllowed. Validate calls the first two, does its own bought-item test, then calls the third, which is the present sequence exactly.

I considered building a command object and asking it for the preview after running Validate on it. That ties a question to something whose purpose is to be executed, and Validate would still reject unbought boosts. A static method that receives a UserReadContext fits better: it takes the same kind of context Validate already reads from, it touches none of the command's fields, and it has no route to the item or the server call.

The moment is a parameter. PreEdit reads user.Normalization.Time from an edit context, and whether the read context offers the same clock still has to be checked, so I would rather not lean on it. Taking now from the caller also makes the method easy to test and lets a form refresh its figure as time passes. The cost is that a caller has to supply a sensible clock: a moment later than the arrival gives a negative remainder and so a meaningless forecast. The unit check on LeftTime catches armies that have really run out of time, but it cannot catch a wrong clock.

The result carries two times, CurrentArrival and BoostedArrival, and derives TimeSaved from them so the three can never disagree. PreEdit can use the same object: it keeps CurrentArrival as the value Undo would restore and writes BoostedArrival into the unit. Predict reads the current arrival before anything is assigned, so the saved value is still the unboosted one.

Take an army due at 14:00 when it is 10:00, and a coefficient of 0.5. Today PreEdit computes 4 hours times 0.5, which is 2, and sets the arrival to 12:00, and nobody can learn that without going through it. With the shared calculation PreEdit still sets 12:00, while GetForecast returns 14:00, 12:00 and a saving of 2 hours and leaves the unit at 14:00. With 90 minutes left and a coefficient of 0.7, the remainder becomes 63 minutes, so an 11:30 arrival turns into 11:03 and 27 minutes are saved, in both paths.

There is one small difference in PreEdit. It currently reads user.Normalization.Time twice, once to measure the time left and once as the base to add the shortened time to. Passing it once means both halves use a single instant. If that clock is fixed for the duration of an edit, as it probably is, the result is identical; if it moves, the single reading is the more faithful one.

The errors keep their codes and texts, including the way a unit that is not moving forward is reported as "No such unit". The StateMovingForward half of the second condition can never be true once the first has passed, and I leave it as it is, since tidying it has nothing to do with previews. What does shift is that Validate now fills _unit and _itemType only after their own lookups succeed, where today a rejected unit is left in the field. A command that fails validation should not go on to use those fields, so I see no consequence.

The forecast is a local estimate. Edit still replaces the arrival with the time the server returns, so a small gap between what was shown and what happens remains possible, just as it does today between PreEdit's prediction and the final value. I describe the result as worked out locally so that nobody treats it as a promise. The file's opening comment also deserves a sentence on the new entry point, because it explains how the steps depend on each other and the new method stands outside that sequence.

Tests should pin down that a forecast for a marching army matches the arithmetic above, that afterwards the unit's arrival and the user's bought items are unchanged, and that a boost the user does not own still gets an answer. They should also check that an unknown unit, an item without BoostData and a support army with an unsuitable boost raise the same errors from the forecast as from the command. Finally, a user with a support army and no such boost should still see "User has no such boost" from the command, since that is the ordering this split could most easily disturb.

@@ -4,7 +4,8 @@
  * and the boost, and caches them in fields. PreEdit sets a predicted arrival time locally and
  * removes the item; Edit overwrites that prediction with the server's arrival time. Undo restores
  * the saved arrival, item and item counter, so PreEdit relies on fields Validate sets and Undo
- * relies on fields PreEdit saves.
+ * relies on fields PreEdit saves. GetForecast stands outside that sequence: it tells what a boost
+ * would do without spending it, using the same checks and arithmetic as the command.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,20 @@
 		}
 
 		/// <summary>
+		/// What a boost would do to an army's arrival, worked out locally.
+		/// </summary>
+		public class Forecast
+		{
+			public DateTime CurrentArrival;
+			public DateTime BoostedArrival;
+
+			public TimeSpan TimeSaved
+			{
+				get { return CurrentArrival - BoostedArrival; }
+			}
+		}
+
+		/// <summary>
 		/// Set by Validate and reused by the later steps.
 		/// </summary>
 		private Unit _unit;
@@ -56,36 +71,8 @@
 
 		protected override void Validate(UserReadContext user, Input input)
 		{
-			_unit = user.Units.Get().FirstOrDefault(unit => unit.UnitId == input.UnitId);
-			// An unknown unit, one with no remaining time, or one not moving forward is all
-			// reported as not found.
-			if ((_unit == null) || (_unit.LeftTime == null) || (_unit.LeftTime.Value <= TimeSpan.Zero) || (_unit.StateMovingForward == null))
-			{
-				throw new ClientLogicException(ErrorCode.Unit_UnitNotFound, "No such unit");
-			}
-
-			// StateMovingForward is non-null by this point, so this rejects units carrying no
-			// troops payload.
-			if (_unit.TroopsPayload == null || _unit.StateMovingForward == null)
-			{
-				throw new ClientLogicException(ErrorCode.Unit_WrongUnitState, "Boost can be only applied to army moving forvard");
-			}
-
-			if (_unit.OwnerUserId != user.Id)
-			{
-				throw new ClientLogicException(ErrorCode.Unit_UserIsNotUnitOwner, "Cannot boost other users` army");
-			}
-
-			_itemType = StaticData.Current.BlackMarketData.GetType(input.BoostId);
-			if (_itemType == null)
-			{
-				throw new ClientLogicException(ErrorCode.Boost_BoostNotFound, "There is no such boost " + input.BoostId);
-			}
-
-			if (_itemType.BoostData == null)
-			{
-				throw new ClientLogicException("Item is not boost " + input.BoostId);
-			}
+			_unit = FindBoostableUnit(user, input.UnitId);
+			_itemType = FindBoost(input.BoostId);
 
 			// Checks only that at least one bought item of this type exists.
 			if (user.BlackMarket.BoughtItems.FirstOrDefault(i => (int) i.TypeId == input.BoostId) == null)
@@ -93,9 +80,77 @@
 				throw new ClientLogicException(ErrorCode.Boost_BoostNotFound, "User has no such boost");
 			}
 
+			CheckSupportAllowed(_unit, _itemType);
+		}
+
+		/// <summary>
+		/// Tells when the army would arrive if the boost were used at the given moment. Changes
+		/// nothing. The boost need not be bought yet; all other checks of the command apply and
+		/// throw the same errors.
+		/// </summary>
+		public static Forecast GetForecast(UserReadContext user, long unitId, int itemId, DateTime now)
+		{
+			Unit unit = FindBoostableUnit(user, unitId);
+			BlackMarketItem itemType = FindBoost(itemId);
+			CheckSupportAllowed(unit, itemType);
+			return Predict(unit, itemType, now);
+		}
+
+		private static Unit FindBoostableUnit(UserReadContext user, long unitId)
+		{
+			Unit found = user.Units.Get().FirstOrDefault(unit => unit.UnitId == unitId);
+			// An unknown unit, one with no remaining time, or one not moving forward is all
+			// reported as not found.
+			if ((found == null) || (found.LeftTime == null) || (found.LeftTime.Value <= TimeSpan.Zero) || (found.StateMovingForward == null))
+			{
+				throw new ClientLogicException(ErrorCode.Unit_UnitNotFound, "No such unit");
+			}
+
+			// StateMovingForward is non-null by this point, so this rejects units carrying no
+			// troops payload.
+			if (found.TroopsPayload == null || found.StateMovingForward == null)
+			{
+				throw new ClientLogicException(ErrorCode.Unit_WrongUnitState, "Boost can be only applied to army moving forvard");
+			}
+
+			if (found.OwnerUserId != user.Id)
+			{
+				throw new ClientLogicException(ErrorCode.Unit_UserIsNotUnitOwner, "Cannot boost other users` army");
+			}
+
+			return found;
+		}
+
+		private static BlackMarketItem FindBoost(int boostId)
+		{
+			BlackMarketItem found = StaticData.Current.BlackMarketData.GetType(boostId);
+			if (found == null)
+			{
+				throw new ClientLogicException(ErrorCode.Boost_BoostNotFound, "There is no such boost " + boostId);
+			}
+
+			if (found.BoostData == null)
+			{
+				throw new ClientLogicException("Item is not boost " + boostId);
+			}
+
+			return found;
+		}
+
+		private static Forecast Predict(Unit unit, BlackMarketItem itemType, DateTime now)
+		{
+			DateTime arrival = unit.StateMovingForward.ArrivalTime;
+			// The remaining time is scaled by the coefficient: with 4 hours left and a coefficient
+			// of 0.5, newHours is 2, so the new arrival is now plus 2 hours.
+			double newHours = arrival.Subtract(now).TotalHours * itemType.BoostData.SpeedUpCoeficient;
+			return new Forecast { CurrentArrival = arrival, BoostedArrival = now + TimeSpan.FromHours(newHours) };
+		}
+
+		private static void CheckSupportAllowed(Unit unit, BlackMarketItem itemType)
+		{
 			// A payload with a non-null support list counts as supported, even when the list is
 			// empty.
-			if (_unit.TroopsPayload.HasSupport && !_itemType.BoostData.ApplicableForSupportTroops)
+			if (unit.TroopsPayload.HasSupport && !itemType.BoostData.ApplicableForSupportTroops)
 			{
 				throw new ClientLogicException(ErrorCode.CooperativeAttack_CantBoostSupportAttack, "Cannot boost support attack");
 			}
@@ -104,12 +159,9 @@
 		protected override void PreEdit(UserEditContext user, Input input)
 		{
 			_lastBlackMarketItemId = user.BlackMarket.LastItemId;
-			DateTime now = user.Normalization.Time;
-			// The remaining time is scaled by the coefficient: with 4 hours left and a coefficient
-			// of 0.5, newHours is 2, so the new arrival is now plus 2 hours.
-			double newHours = (_unit.StateMovingForward.ArrivalTime.Subtract(now)).TotalHours * _itemType.BoostData.SpeedUpCoeficient;
-			_prevArrivalTime = _unit.StateMovingForward.ArrivalTime;
-			_unit.StateMovingForward.ArrivalTime = user.Normalization.Time + TimeSpan.FromHours(newHours);
+			Forecast forecast = Predict(_unit, _itemType, user.Normalization.Time);
+			_prevArrivalTime = forecast.CurrentArrival;
+			_unit.StateMovingForward.ArrivalTime = forecast.BoostedArrival;
 			_removedItem = user.BlackMarket.RemoveItem(_itemType.Id);
 			user.Units.OnUnitStateChanged.Enqueue(_unit);
 		}
